The record for the person responsible for the declaration accepts any text as CPF, name, area code, phone or fax. Nothing in it tells a caller that a value is missing or impossible, so a mistyped CPF can go unnoticed until after the file is produced. Callers should be able to ask the record which of these fields are unacceptable and get one readable message in Portuguese per problem, or none when all is well. An absent fax is not a problem. The check must be optional: assigning values and the text of the written line must stay exactly as they are.

The properties of this record are plain storage. The setters for the CPF, the phone, the fax and the email assign the value and do nothing else, and each backing field starts as an empty string. ToString then writes the fields in a fixed order. Between the assignment and the writing, the class offers no way to learn that the content makes no sense. The formatters that ToString calls probably only shape the text, which still has to be checked, but even a strict formatter could not give a caller a list of everything that is wrong.

This matters because the record is easy to leave incomplete. ArquivoDIRF creates a RegistroResponsavelDeclaracao with its parameterless constructor and exposes it through a property, so the object exists before anybody has filled it in. An untouched record holds an empty CPF, name and phone, and nothing distinguishes it from a complete one. I want a public method, ObterPendencias, that returns a list of messages and leaves the record unchanged.

I consider two other places for the check and reject both. Throwing from the setters would break callers that assign values today, and it would report only the first mistake. Throwing from ToString would be worse, because code that writes the line today would start to fail, and a debugger or a log call that prints the object would fail too. A separate query lets the calling code decide when to ask and what to do with the answer. The cost is that nothing improves until a caller uses it.

The CPF deserves more than a length test, because its last two digits are computed from the preceding ones. CPFValido requires eleven digits, rejects a number made of one repeated digit, and then verifies both check digits. The repeated case needs its own test because such numbers satisfy the arithmetic. For each check digit, the preceding digits are multiplied by weights that fall to 2 and then summed. The sum times ten, modulo 11 and then modulo 10, must equal the digit. The final modulo 10 turns a remainder of 10 into 0.

Take the CPF "111.444.777-35". The first nine digits give a weighted sum of 162, and 1620 modulo 11 is 3, which matches the tenth digit. The first ten digits give 204, and 2040 modulo 11 is 5, which matches the last digit, so no message is added. With "111.444.777-36" the second comparison is 5 against 6, and the list contains "CPF do responsável inválido." Today both values are stored in the same way and the caller learns nothing about either.

Users type these values with punctuation, so the check has to look past it. ExtrairDigitos skips spaces, dots, hyphens and parentheses and keeps the digits. If it meets any other character it returns an empty string, and it does the same for null. I prefer this to dropping every character that is not a digit, because a phone such as "3333-4444 r. 12" would otherwise be judged by a mixture of the number and the extension. With an empty result, the length tests fail and the field is reported. I also compare against '0' to '9' directly, since char.IsDigit accepts digits from other scripts.

The phone is valid with eight or nine digits, which covers landline and mobile numbers. A value such as "(11) 3333-4444" has ten digits and is reported, which is right because the area code has a field of its own. The area code must have exactly two digits, neither of them zero, so "11" passes while "1", "10" and "011" do not. For the name I only ask that it contain something besides white space. The extension and the email are not judged, because I have no firm rule for them here, and a doubtful message would make the list less useful.

The fax needs the most care, since ToString already treats a null or empty fax as legitimately absent and writes an empty field. If the check used its own idea of absence, the two could drift apart. I therefore give that condition a name, FaxInformado, and use it in both places. The expression is the same as the present one, so ToString takes the same branch for every value. A fax made only of spaces still counts as present, so it still goes through the phone formatter, and the new check reports it.

Tests should first pin down the untouched record: ObterPendencias returns four messages, for the CPF, the name, the area code and the phone, in that order, and none for the fax. A record with the CPF ending in 35, a name, area code "11" and phone "3333-4444" should return an empty list, which is never null. Further cases should cover a wrong check digit, "000.000.000-00", a phone with seven digits, one with nine, and a fax containing letters.

One more test should compare ToString before and after a call to ObterPendencias and expect equal text, with the fax null, empty and filled in. The header comment also has to mention the check, because it currently presents the class as a serializer only. The only import needed is System.Collections.Generic, and I keep to plain loops and explicit types, in line with the existing style of the class.

@@ -2,8 +2,10 @@
  * Serializes the line for the person responsible for the declaration. Every string property starts
  * empty rather than null. ToString writes the identifier, CPF, name, area code, phone, extension,
  * fax and email in that fixed order. The phone always goes through the phone formatter, and the
- * fax does only when it is present.
+ * fax does only when it is present. ObterPendencias lists the missing or invalid fields for callers
+ * that want to check the record first; ToString never depends on it.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelsaZa.SGE.Controladoria.RPA.ControleSv.DIRF
@@ -17,6 +19,23 @@
         {
             get { return _cpfResponsavelDeclaracao; }
             set { _cpfResponsavelDeclaracao = value; }
+        }
+
+        // Eleven digits, not all equal, whose last two match the computed check digits.
+        private bool CPFValido()
+        {
+            string cpf = ExtrairDigitos(CPFResponsavelDeclaracao);
+            if (cpf.Length != 11 || cpf == new string(cpf[0], 11))
+                return false;
+            for (int posicao = 9; posicao < 11; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (cpf[i] - '0') * (posicao + 1 - i);
+                if (soma * 10 % 11 % 10 != cpf[posicao] - '0')
+                    return false;
+            }
+            return true;
         }
 
         private string _nomeResponsavelDeclaracao = string.Empty;
@@ -40,6 +59,12 @@
             set { _telefoneResponsavelDeclaracao = value; }
         }
 
+        private static bool TelefoneValido(string telefone)
+        {
+            int quantidade = ExtrairDigitos(telefone).Length;
+            return quantidade == 8 || quantidade == 9;
+        }
+
         private string _ramalResponsavelDeclaracao = string.Empty;
         public string RamalResponsavelDeclaracao
         {
@@ -54,6 +79,11 @@
             set { _faxResponsavelDeclaracao = value; }
         }
 
+        private bool FaxInformado
+        {
+            get { return FaxResponsavelDeclaracao != null && FaxResponsavelDeclaracao.Length > 0; }
+        }
+
         private string _emailResponsavelDeclaracao = string.Empty;
         public string EmailResponsavelDeclaracao
         {
@@ -62,6 +92,38 @@
         }
 
         #region FUNÇÕES
+
+        // Returns one message per missing or invalid field, or an empty list. The fax is optional.
+        public IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (!CPFValido())
+                pendencias.Add("CPF do responsável inválido.");
+            if (NomeResponsavelDeclaracao == null || NomeResponsavelDeclaracao.Trim().Length == 0)
+                pendencias.Add("Nome do responsável não informado.");
+            string ddd = ExtrairDigitos(DDDResponsavelDeclaracao);
+            if (ddd.Length != 2 || ddd.IndexOf('0') >= 0)
+                pendencias.Add("DDD do responsável inválido.");
+            if (!TelefoneValido(TelefoneResponsavelDeclaracao))
+                pendencias.Add("Telefone do responsável inválido.");
+            if (FaxInformado && !TelefoneValido(FaxResponsavelDeclaracao))
+                pendencias.Add("Fax do responsável inválido.");
+            return pendencias;
+        }
+
+        // Skips the usual punctuation. Null or any other character gives an empty string.
+        private static string ExtrairDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (" .-()".IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
 
         public override string ToString()
         {
@@ -77,7 +139,7 @@
             // A null or empty fax is written as an empty field instead of going through the phone
             // formatter. The phone above has no such check, so an empty phone is always passed to
             // FormatarCampoTelefone.
-            if (FaxResponsavelDeclaracao != null && FaxResponsavelDeclaracao.Length > 0)
+            if (FaxInformado)
                 retorno.Append(this.FormatarCampoTelefone(FaxResponsavelDeclaracao));
             else
                 retorno.Append(this.FormatarCampoVazio());
